On the duration step, a day added to an intermittent leave cannot be taken back or corrected. The only way out is to cancel the whole request. The same day can be added twice, and days are listed in the order they were typed rather than by date. A continuous leave whose end date falls before its begin date goes through to step three unchecked. The screen also never tells the employee how many days, or how much time, they are asking for. The step should let days be removed, corrected and cleared. It should keep them in date order without duplicates, reject a backwards date range, and show a running day count and total time.

The step keeps intermittent days in the `ListIntermittentDays` observable collection, and apart from `getData` loading the draft's days, the only thing that changes it is `AddDay`. That method parses the date and the hours and minutes, refuses a total of zero, and appends a new `IntermittentSingleDay` whose `Index` is the count before adding. It then clears `IntermitDate`. Nothing ever removes an entry. A day typed with the wrong hours therefore stays in the draft: `Next` copies the list into `aSelDates` and stores it under the session key. The only escape is `CancelCommand`, which throws away all three steps.

`AddDay` also never compares the new date with the ones already there. Picking the same date twice gives two entries for one day, with `Index` 0 and 1. Step three and the server then see the day twice. Because the list is appended to, the order is the order of typing. If I add the 9th of a month and then the 2nd, the list shows the 9th first. `Next` happens not to mind, since it takes `Min` and `Max` of the start and end days for the request range. A person reading the list does mind.

For continuous leave, `Next` checks only that both dates parsed, using the `default(DateTime)` test. Take a begin date of the 10th and an end date of the 8th. Both parse, so the request is stored with `ReqBegDate` after `ReqEndDate` and step three opens. That is the one validation gap on the continuous side. It belongs next to the existing empty-date check, with the same `toastService.DisplayError` and early return, so it reads like its neighbour.

The screen also has no summary. The view model exposes the raw inputs and the list, but not how many days the request covers or how much time the intermittent days add up to. The user has to count. Since the step already decides between the continuous, intermittent and unknown kinds through `IsContinuousLeave` and `IsIntermittentLeave`, it is the natural place to compute this.

The list needs three actions besides adding. Removing a day takes the tapped item, so the command is an `MvxCommand<IntermittentSingleDay>`. That type comes from the MvvmCross commands namespace the file already imports, which suits a list item click. Correcting a day could be a separate editor. The inputs for date, hours and minutes are already on screen, though. So editing removes the day and puts its date (through `ToShortDateString`, which `DateTime.TryParse` reads back under the same culture) and its hours and minutes back into `IntermitDate`, `ReqDurationHour` and `ReqDurationMinute`. The user changes what is wrong and presses add again. That reuses every check `AddDay` makes and needs no second validation path. Clearing empties the whole list in one go.

For duplicates, I considered letting a second add of the same date replace the first. That silently changes hours the user may not mean to change. Refusing with a toast that says to remove the day first is clearer, and it fits how the method already refuses bad input. The comparison uses `.Date`, so the time of day of the parsed value cannot make two entries for one calendar day look different.

To keep date order, I insert at the position equal to the number of days strictly before the new one, instead of sorting after every change. That only works if the list is already sorted. So the draft's days are loaded in `getData` through `OrderBy` on `RequestStartDay`. From then on every insert keeps the order, and removal cannot break it. After any insert or removal I renumber `Index` from 0, so the numbers match the positions on screen. Adding the 9th and then the 2nd now gives the 2nd with `Index` 0 and the 9th with `Index` 1. A loaded draft also gets renumbered. The stored shape does not change, only the values, which `Next` writes back through `aSelDates` as before.

For the summary, I keep one method that recomputes everything from the current state rather than adjusting counters in each action. I subscribe it to `CollectionChanged` once in the constructor, right after the collection is created. Every insert, remove or clear, and every add from `getData`, then refreshes it without further calls. The `DurationType` setter calls it after it sets the two flags. `ReqBegDate` and `ReqEndDate` become full setters that call it when `SetProperty` reports a real change. The remark about change notices above those properties stays true.

The day count follows the leave kind. For continuous leave it counts calendar days with both ends included, so the same date twice gives 1 and the 1st to the 10th gives 10. It is 0 while either date fails to parse or the range runs backwards. For intermittent leave it is the number of days in the list. For unknown dates it is 0. The total time applies only to intermittent leave. It uses the same form as each day's `TimeAsString`, hours, a dot, minutes and "hrs". Days of 7 h 30 min and 2 h 45 min make 615 minutes and show "10.15hrs". An empty intermittent list shows "0.0hrs", and the other kinds show an empty string. A small flag for whether any day is in the list lets the view hide the clear button and show an empty state.

When summing, I run the hours and minutes through `Convert.ToInt32`. The file only ever assigns `int` values to `DurationHours` and `SelectedMinutes`. The conversion keeps the minute arithmetic whole even if the model declares a wider numeric type, so the division by 60 cannot produce a fraction.

Some edge cases need care. Removing or editing a day that is no longer in the list returns early, because `Remove` returns false; a double tap therefore does nothing. A null item is ignored. `AddDay` still clears only the date and keeps the hours and minutes for the next day. `Next` is unchanged for intermittent and unknown leave. Its range still comes from `Min` and `Max`, which now match the first and last entries. The new backwards check uses `.Date` too, so a begin and end on the same day still pass.

Nothing that step three or the activity relies on changes name or meaning. `ListIntermittentDays`, the existing commands and the `NavigationData` passed on all stay as they are. The new commands and properties are additions the Android activity can bind when its layout is updated. The header comment and the class summary now describe the day handling. The comment about days being numbered in the order added is rewritten, because it is no longer true.

A test should cover the following. Adding the same date twice leaves one entry and shows the error. Adding the 9th and then the 2nd gives the 2nd first, with `Index` 0 and 1. Removing the first of three days renumbers the rest 0 and 1. Editing a day empties it from the list and fills the three inputs. A continuous range from the 10th to the 8th is refused in `Next`, and the same date at both ends passes. The day count reads 10 for the 1st to the 10th. The total reads "10.15hrs" for the two example days, and it follows every change to the list.

@@ -5,7 +5,9 @@
  * it again through getData when coming back, and fetches the schedules in GetWorkSchedule.
  * Settings.CurrentLeaveRequest is the draft shared with the other steps and the other-schedule
  * screen. Next checks the input, writes it into that draft, copies the fourteen daily hours into
- * per-day properties, stores the draft under the same key and opens step three.
+ * per-day properties, stores the draft under the same key and opens step three. Intermittent days
+ * are kept in date order with one entry per day; they can be removed, taken back into the inputs
+ * to be corrected, or cleared, and a running day count and total time follow every change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 namespace Peldevia.myleave.SharedLib.ViewModels
 {
     /// <summary>
-    /// Step 2 of the leave request: duration and dates.
+    /// Step 2 of the leave request: duration and dates, with the intermittent days managed and
+    /// summed as they are picked.
     /// </summary>
     public class RequestNewLeaveViewStepTwoViewModel : BaseViewModel
     {
@@ -45,6 +48,11 @@
         string[] _listOfWorkSchedule;
         bool _isContinuousLeave, _isIntermittentLeave;
         MvxCommand _nextCommand, _addDayCommand, _workScheduleOtherCommand, _cancelCommand, _goToStep1, _goToStep3;
+        MvxCommand _clearDaysCommand;
+        MvxCommand<IntermittentSingleDay> _removeDayCommand, _editDayCommand;
+        int _leaveDayCount;
+        string _totalIntermittentTime;
+        bool _hasIntermittentDays;
 
         public RequestNewLeaveViewStepTwoViewModel(IService HttpService, IConnectivity DeviceConnectivity, IDeviceInfo deviceInfo, IMvxPeldeviaToastService ToastService)
             : base(HttpService, DeviceConnectivity, deviceInfo)
@@ -55,6 +63,9 @@
             _httpService = HttpService;
             toastService = ToastService;
             ListIntermittentDays = new ObservableCollection<IntermittentSingleDay>();
+            // Every change to the list, from the screen or from a loaded draft, refreshes the day
+            // count and the total time.
+            ListIntermittentDays.CollectionChanged += (sender, e) => RefreshSummary();
         }
 
         public override async Task Initialize()
@@ -126,9 +137,11 @@
                 ReqBegDate = Items.ReqBegDate.ToShortDateString();
                 ReqEndDate = Items.ReqEndDate.ToShortDateString();
             }
-            // Days are appended to the list, which starts empty in the constructor.
-            foreach (var day in Items.aSelDates)
+            // Days are appended in date order to the list, which starts empty in the constructor,
+            // so that AddDay can insert new days in place; they are then numbered from 0.
+            foreach (var day in Items.aSelDates.OrderBy(x => x.RequestStartDay))
                 ListIntermittentDays.Add(day);
+            Renumber();
             ReqDurationHour = Items.ReqDurationHour.ToString();
             ReqDurationMinute = Items.ReqDurationMinute.ToString();
             // Reverse lookup: a PayCodeId1 equal to one id's string gives that key; no match gives
@@ -179,6 +192,13 @@
             if (IsContinuousLeave && (_BegDate == default(DateTime) || _EndDate == default(DateTime)))
             {
                 toastService.DisplayError("Please select the begin and end dates of your leave.");
+                return;
+            }
+            // A continuous leave must not end before it begins; the same day at both ends is one
+            // day and passes.
+            if (IsContinuousLeave && _EndDate.Date < _BegDate.Date)
+            {
+                toastService.DisplayError("The end date of your leave cannot be before its begin date.");
                 return;
             }
             if (IsIntermittentLeave && ListIntermittentDays.Count == 0)
@@ -240,11 +260,93 @@
                 toastService.DisplayError("Please select a day and the time you will be away.");
                 return;
             }
-            // Index is the count before adding, so days are numbered 0, 1, 2 in the order added; 7
-            // h 30 min gives the text "7.30hrs".
-            ListIntermittentDays.Add(new IntermittentSingleDay { RequestStartDay = _Day, RequestEndDay = _Day, DurationHours = _Hours, SelectedMinutes = _Minutes, TimeAsString = _Hours + "." + _Minutes + "hrs", Index = ListIntermittentDays.Count });
+            // One entry per calendar day: a day already in the list has to be removed or edited
+            // to change its time.
+            if (ListIntermittentDays.Any(x => x.RequestStartDay.Date == _Day.Date))
+            {
+                toastService.DisplayError("This day is already in your leave. Remove it first to change its time.");
+                return;
+            }
+            // The list is kept in date order, so the new day goes after every earlier day. For
+            // example, adding the 9th and then the 2nd lists the 2nd first. Days are then numbered
+            // 0, 1, 2 in that order; 7 h 30 min gives the text "7.30hrs".
+            var _Position = ListIntermittentDays.Count(x => x.RequestStartDay.Date < _Day.Date);
+            ListIntermittentDays.Insert(_Position, new IntermittentSingleDay { RequestStartDay = _Day, RequestEndDay = _Day, DurationHours = _Hours, SelectedMinutes = _Minutes, TimeAsString = _Hours + "." + _Minutes + "hrs", Index = _Position });
+            Renumber();
             // Only the date is cleared; hours and minutes stay for the next day.
             IntermitDate = "";
+        }
+
+        public ICommand RemoveDayCommand => _removeDayCommand = _removeDayCommand ?? new MvxCommand<IntermittentSingleDay>(RemoveDay);
+
+        /// <summary>
+        /// Takes the tapped day out of the list and numbers the rest again from 0.
+        /// </summary>
+        void RemoveDay(IntermittentSingleDay day)
+        {
+            // A day that is not in the list, such as a second tap on one already removed, is
+            // ignored.
+            if (day == null || !ListIntermittentDays.Remove(day))
+                return;
+            Renumber();
+        }
+
+        public ICommand EditDayCommand => _editDayCommand = _editDayCommand ?? new MvxCommand<IntermittentSingleDay>(EditDay);
+
+        /// <summary>
+        /// Takes the tapped day out of the list and puts its date, hours and minutes back into the
+        /// inputs, so that it can be corrected and added again through AddDay and its checks.
+        /// </summary>
+        void EditDay(IntermittentSingleDay day)
+        {
+            if (day == null || !ListIntermittentDays.Remove(day))
+                return;
+            IntermitDate = day.RequestStartDay.ToShortDateString();
+            ReqDurationHour = day.DurationHours.ToString();
+            ReqDurationMinute = day.SelectedMinutes.ToString();
+            Renumber();
+        }
+
+        /// <summary>
+        /// Empties the list of days; the inputs are left as they are.
+        /// </summary>
+        public ICommand ClearDaysCommand => _clearDaysCommand = _clearDaysCommand ?? new MvxCommand(() => ListIntermittentDays.Clear());
+
+        /// <summary>
+        /// Numbers the days 0, 1, 2 in their place in the list, which is date order.
+        /// </summary>
+        void Renumber()
+        {
+            for (int i = 0; i < ListIntermittentDays.Count; i++)
+                ListIntermittentDays[i].Index = i;
+        }
+
+        /// <summary>
+        /// Recomputes the day count and total time from the kind of leave, the dates and the days.
+        /// </summary>
+        void RefreshSummary()
+        {
+            HasIntermittentDays = ListIntermittentDays.Count > 0;
+            if (IsContinuousLeave)
+            {
+                // Both ends count, so the 1st to the 10th gives 10 and the same date twice gives
+                // 1; dates that do not parse or run backwards give 0.
+                LeaveDayCount = DateTime.TryParse(ReqBegDate, out var _BegDate) && DateTime.TryParse(ReqEndDate, out var _EndDate) && _EndDate.Date >= _BegDate.Date ? (_EndDate.Date - _BegDate.Date).Days + 1 : 0;
+                TotalIntermittentTime = "";
+                return;
+            }
+            if (IsIntermittentLeave)
+            {
+                // Written as each day's own time is: 7 h 30 min and 2 h 45 min make 615 minutes
+                // and give "10.15hrs".
+                var _TotalMinutes = ListIntermittentDays.Sum(x => Convert.ToInt32(x.DurationHours) * 60 + Convert.ToInt32(x.SelectedMinutes));
+                LeaveDayCount = ListIntermittentDays.Count;
+                TotalIntermittentTime = _TotalMinutes / 60 + "." + _TotalMinutes % 60 + "hrs";
+                return;
+            }
+            // Unknown dates have neither days nor time.
+            LeaveDayCount = 0;
+            TotalIntermittentTime = "";
         }
 
         public ICommand WorkScheduleOtherCommand => _workScheduleOtherCommand = _workScheduleOtherCommand ?? new MvxCommand(() =>
@@ -286,6 +388,23 @@
         public ObservableCollection<IntermittentSingleDay> ListIntermittentDays { get; set; }
 
         /// <summary>
+        /// Continuous leave: calendar days from begin to end, both counted, or 0 until both dates
+        /// parse in order. Intermittent leave: the number of days added. Unknown dates: 0.
+        /// </summary>
+        public int LeaveDayCount { get => _leaveDayCount; private set => SetProperty(ref _leaveDayCount, value); }
+
+        /// <summary>
+        /// Intermittent leave only: the time of all days added, as "hours.minuteshrs". Empty for
+        /// the other kinds.
+        /// </summary>
+        public string TotalIntermittentTime { get => _totalIntermittentTime; private set => SetProperty(ref _totalIntermittentTime, value); }
+
+        /// <summary>
+        /// True while the list holds at least one day, so the view can offer clearing it.
+        /// </summary>
+        public bool HasIntermittentDays { get => _hasIntermittentDays; private set => SetProperty(ref _hasIntermittentDays, value); }
+
+        /// <summary>
         /// One of the duration labels: continuous shows the begin and end dates, intermittent the
         /// days, and unknown dates neither.
         /// </summary>
@@ -300,6 +419,8 @@
                 // false.
                 IsContinuousLeave = value != null && value == (string)Step2("CONTINUOUSLABEL");
                 IsIntermittentLeave = value != null && value == (string)Step2("INTERMITTENTLABEL");
+                // The summary follows the kind of leave just chosen.
+                RefreshSummary();
             }
         }
 
@@ -308,8 +429,25 @@
         /// </summary>
         public bool IsContinuousLeave { get => _isContinuousLeave; set => SetProperty(ref _isContinuousLeave, value); }
         public bool IsIntermittentLeave { get => _isIntermittentLeave; set => SetProperty(ref _isIntermittentLeave, value); }
-        public string ReqBegDate { get => _reqBegDate; set => SetProperty(ref _reqBegDate, value); }
-        public string ReqEndDate { get => _reqEndDate; set => SetProperty(ref _reqEndDate, value); }
+        public string ReqBegDate
+        {
+            get => _reqBegDate;
+            set
+            {
+                // The day count follows the dates as they are picked.
+                if (SetProperty(ref _reqBegDate, value))
+                    RefreshSummary();
+            }
+        }
+        public string ReqEndDate
+        {
+            get => _reqEndDate;
+            set
+            {
+                if (SetProperty(ref _reqEndDate, value))
+                    RefreshSummary();
+            }
+        }
         public string IntermitDate { get => _intermitDate; set => SetProperty(ref _intermitDate, value); }
         public string ReqDurationHour { get => _reqDurationHour; set => SetProperty(ref _reqDurationHour, value); }
         public string ReqDurationMinute { get => _reqDurationMinute; set => SetProperty(ref _reqDurationMinute, value); }
